In GroupValue, the rule that decides whether a value still needs its suffix is written out twice, once when a value is set and once when an entry is read from memory. Nothing keeps the two copies in step. Reading and writing an entry are also long runs of address and position arithmetic in which header, key and value are hard to tell apart. Please have the suffix rule stated once, and make both directions read as header, key, then value. This is tidying only: parsed values, stored lengths, written bytes and exceptions must stay as they are for every caller.

The suffix rule is the clearest duplication here. SetValue tests whether the value is empty or its last character is something other than '\0', and if so appends StringTable.LookupString(2071049181). ReadFromMemory makes the same test on this.resource after reading it, with the same table number. One copy builds the string in an if and else, the other appends in place, so they look different while meaning the same thing.

That matters because the two paths feed the same field. If someone adjusts the condition or the table number in one place only, a value set through SetValue and the same value read from memory end up with different endings. No line here would complain about it. The rule belongs in one place that both paths call.

The second awkwardness is the shape of the two larger methods. ReadFromMemory carries num, intPtr and intPtr2 through a single body, and the reader has to work out that intPtr is where the key begins and intPtr2 is where the value begins. WriteTo has the same trouble with position and position2, where one marks the start of the entry and the other the start of the value.

For the suffix I want a private static method, EnsureSuffix, that takes a string and returns it either unchanged or with the table string appended. Static fits because the decision depends only on the argument. I keep the lookup call and its number exactly as they are, and I treat what it returns as opaque, since nothing in this work needs to know it.

I considered having ReadFromMemory call SetValue, which would also remove the second copy. It is the wrong tool, because SetValue also stores the new length in header.wValueLength. The reading path today appends the suffix and leaves wValueLength as it was read, so GetHeader would start reporting a different number for any entry whose stored value lacks a final '\0'. A helper that only returns a string shares the rule without sharing that side effect.

Two inputs show the rule holding still. SetValue("abc\0") today takes the else branch, stores the four characters as given and sets wValueLength to 4; through EnsureSuffix the last character is '\0', the argument comes back untouched and the length is again 4. SetValue("abc") today stores "abc" followed by the table string and counts the whole result; the new path returns the same concatenation, and the same line after it does the counting. An empty string goes to the appending side both times, because the length test comes first and protects the index.

For reading, I want ReadFromMemory to become a short outline: ReadHeader returns the address of the key, ReadKey returns the address of the value, and the value is read only when wValueLength is above zero. Each step hands the next one the address it needs, so the names keyAddress and valueAddress replace intPtr and intPtr2. The bounds checks and the throw stay inside ReadHeader in their present order, so a malformed entry fails at the same point as before the key is touched.

The address arithmetic does not move by a byte. Taking the example in the existing comment, a key of five characters at address 262 occupies twelve bytes with its terminator, which gives 274, and AlignUp4 brings that to 276. Today the sum starts from intPtr, while in ReadKey it starts from the parameter p, which is that same key address. The p in ReadHeader is the entry's address and the p in ReadKey is the key's, so I say so in the comment above ReadKey.

Two small points in the reading path deserve a decision. When wValueLength is zero the present code leaves this.resource alone instead of clearing it, and I keep that, since clearing it would be a behaviour change and not a tidy-up. The other is that this.resource is now assigned once, with the suffix already in place, where today it is assigned and then extended. That only differs if the table lookup itself throws halfway, and the exception reaches the caller either way.

For writing, the header fields, the key, its two-byte terminator and the first padding go into WriteHeaderAndKey, and the value goes into WriteValue, which returns the character count. WriteTo keeps position, because both length patches are relative to the start of the entry. The field order stays wLength, wValueLength, wType, which the patch at 2L + position relies on. I leave the null test on the value inside WriteValue and do not build a general string writer that skips nulls, because that would quietly accept a null key where Encoding.Unicode.GetBytes throws today.

WriteValue still measures the stream and does not use the string's length. For "abc\0" the stream advances eight bytes, halving gives 4, and 4 is written over the placeholder, just as now. With a null value the position does not move, so the result is 0 in both forms. Returning a long keeps the argument to BinaryHelpers.WriteUInt16At the same type that it receives today, so the call resolves as it does now.

Callers need no attention. ConfigurationBlock builds entries from an address or a name, calls SetValue and WriteTo, and steps to the next entry using GetHeader().wLength, and all of those members keep their signatures and results. The four new instance methods and EnsureSuffix are private, so nothing else can come to depend on them. No new import is needed either, since every type involved is already in use.

A test should pin the behaviour that the two paths share and the one point where they differ. Values with and without a final '\0', and an empty one, should end the same way whether they are set or read from memory. An entry read without the final '\0' should still report its stored wValueLength through GetHeader. For writing, I would compare the bytes of an entry with a value and one with a null value, using a key whose length forces padding, with AlignPadding both on and off. Because that flag is static, the test has to restore it afterwards.

@@ -59,20 +59,23 @@
 			this.header.wValueLength = 0;
 			return;
 		}
-		// A suffix from the string table is added unless the value already ends in '\0';
-		// wValueLength then counts characters, suffix included.
-		if (value.Length == 0 || value[value.Length - 1] != '\0')
-		{
-			this.resource = value + StringTable.LookupString(2071049181);
-		}
-		else
-		{
-			this.resource = value;
-		}
+		// wValueLength counts characters, any suffix added here included.
+		this.resource = GroupValue.EnsureSuffix(value);
 		this.header.wValueLength = (ushort)this.resource.Length;
 	}
 
 	internal void ReadFromMemory(IntPtr p)
+	{
+		IntPtr keyAddress = this.ReadHeader(p);
+		IntPtr valueAddress = this.ReadKey(keyAddress);
+		if (this.header.wValueLength > 0)
+		{
+			this.resource = GroupValue.EnsureSuffix(BinaryHelpers.ReadUnicodeString(valueAddress, (int)this.header.wValueLength));
+		}
+	}
+
+	// Returns the address of the key, which directly follows the header.
+	private IntPtr ReadHeader(IntPtr p)
 	{
 		int num = Marshal.SizeOf(typeof(Win32Resources.RESOURCE_HEADER));
 		BinaryHelpers.CheckBounds(p, num);
@@ -83,20 +86,17 @@
 			throw new SearchException(StringTable.LookupString(2071043419));
 		}
 		BinaryHelpers.CheckBounds(p, (int)this.header.wLength);
-		IntPtr intPtr = new IntPtr(p.ToInt64() + (long)num);
-		this.headerkey = BinaryHelpers.ReadNullTerminatedString(intPtr);
+		return new IntPtr(p.ToInt64() + (long)num);
+	}
+
+	// Returns the address of the value; p is the address of the key, not of the entry.
+	private IntPtr ReadKey(IntPtr p)
+	{
+		this.headerkey = BinaryHelpers.ReadNullTerminatedString(p);
 		// The value starts after the key's UTF-16 characters and their two-byte terminator,
 		// rounded up to a 4-byte address; a 5-character key at address 262 ends at 274, so the
 		// value starts at 276.
-		IntPtr intPtr2 = BinaryHelpers.AlignUp4(intPtr.ToInt64() + (long)((this.headerkey.Length + 1) * 2));
-		if (this.header.wValueLength > 0)
-		{
-			this.resource = BinaryHelpers.ReadUnicodeString(intPtr2, (int)this.header.wValueLength);
-			if (this.resource.Length == 0 || this.resource[this.resource.Length - 1] != '\0')
-			{
-				this.resource += StringTable.LookupString(2071049181);
-			}
-		}
+		return BinaryHelpers.AlignUp4(p.ToInt64() + (long)((this.headerkey.Length + 1) * 2));
 	}
 
 	internal void WriteTo(BinaryWriter writer)
@@ -105,18 +105,9 @@
 		// position+2 becomes the value's byte count halved (its character count), and wLength at
 		// position becomes the entry's total bytes.
 		long position = writer.BaseStream.Position;
-		writer.Write(this.header.wLength);
-		writer.Write(this.header.wValueLength);
-		writer.Write(this.header.wType);
-		writer.Write(Encoding.Unicode.GetBytes(this.headerkey));
-		writer.Write((ushort)0);
-		BinaryHelpers.PadStreamTo4(writer);
-		long position2 = writer.BaseStream.Position;
-		if (this.resource != null)
-		{
-			writer.Write(Encoding.Unicode.GetBytes(this.resource));
-		}
-		BinaryHelpers.WriteUInt16At(writer, (writer.BaseStream.Position - position2) / (long)2, 2L + position);
+		this.WriteHeaderAndKey(writer);
+		long valueLength = this.WriteValue(writer);
+		BinaryHelpers.WriteUInt16At(writer, valueLength, 2L + position);
 		// AlignPadding is static, so one setting decides for every instance whether trailing
 		// padding is counted in wLength.
 		if (GroupValue.AlignPadding)
@@ -124,6 +115,38 @@
 			BinaryHelpers.PadStreamTo4(writer);
 		}
 		BinaryHelpers.WriteUInt16At(writer, writer.BaseStream.Position - position, position);
+	}
+
+	private void WriteHeaderAndKey(BinaryWriter writer)
+	{
+		writer.Write(this.header.wLength);
+		writer.Write(this.header.wValueLength);
+		writer.Write(this.header.wType);
+		writer.Write(Encoding.Unicode.GetBytes(this.headerkey));
+		writer.Write((ushort)0);
+		BinaryHelpers.PadStreamTo4(writer);
+	}
+
+	// Returns the number of characters written, which is zero when there is no value.
+	private long WriteValue(BinaryWriter writer)
+	{
+		long start = writer.BaseStream.Position;
+		if (this.resource != null)
+		{
+			writer.Write(Encoding.Unicode.GetBytes(this.resource));
+		}
+		return (writer.BaseStream.Position - start) / (long)2;
+	}
+
+	// Adds the suffix from the string table unless the value already ends in '\0'.
+	// Header lengths are left to the caller.
+	private static string EnsureSuffix(string value)
+	{
+		if (value.Length == 0 || value[value.Length - 1] != '\0')
+		{
+			return value + StringTable.LookupString(2071049181);
+		}
+		return value;
 	}
 
 	private Win32Resources.RESOURCE_HEADER header;
